After the player ends the intro, the logo screen switches into its loading phase, where it handles sign-in, storage and highscores. During that phase it shows nothing but a black screen. If the sign-in guide or storage selection takes a while, the logo the player was looking at simply vanishes. The screen should keep showing the frame that was on screen when the intro was ended until it leaves. If the "press start" prompt was visible, it should fade out smoothly instead of disappearing. No other behaviour of the intro or the loading phase should change.

Draw always begins with p_graphics.Clear(Color.Black) and then switches on m_S_state. It has cases for FadeInBM, BM, FadeToBlack, FadeToVellavex and Vellavex, but none for Loading. Once EndLogoScreen sets m_S_state to State.Loading, every frame is cleared to black and nothing else is drawn. Loading can last several frames. The Update branch for Loading waits for the guide to close, for a signed-in gamer and for a storage device or disabled saving. Only then does it set m_b_scoresLoaded, and only on the frame after that does it call base.EndLogoScreen, unless the guide is closed with no gamer signed in, in which case it calls base.EndLogoScreen at once. In the meantime the player stares at black, or at black behind the guide.

The information needed to draw something sensible already exists. EndLogoScreen copies the state at the moment of the press into m_S_lastState before it switches to Loading. Its guard, m_S_state != State.Loading, ignores repeated calls, so m_S_lastState always holds a real intro state and never Loading. What is missing is the time. m_d_currentTime is decremented at the top of Update for every state, Loading included, so by the next Draw it has already moved on.

I could simply draw m_S_lastState with the live m_d_currentTime. That animation would not stop where the player left it. A FadeToBlack frame would keep darkening to black, which is the problem I am trying to remove. A FadeInBM frame would brighten to full and stay there. The Vellavex prompt would keep pulsing as if input were still expected. I also do not want to advance the sequence during loading, because Update's switch deliberately does nothing for the intro states while in Loading, and the resume logic depends on m_S_lastState. Freezing the frame at the moment of the press is the predictable choice. It also needs no changes in Update.

So I store a new field, m_d_loadingStartTime, and set it to m_d_currentTime inside the guarded block of EndLogoScreen, next to the assignment of m_S_lastState. Because of the guard, only the first call during Loading records it. The existing comment there mentions only m_S_lastState, so I extend it to say the start time is also kept from the first call. The frozen frame is then drawn with the state m_S_lastState and the time m_d_loadingStartTime. The time spent loading comes free as m_d_loadingStartTime - m_d_currentTime, because the decrement keeps running in Loading. That difference is zero on a Draw before any further Update and grows by the elapsed milliseconds after that.

To draw the same picture from a different state and time without copying the switch, I turn the existing switch into a private DrawIntroFrame(SpriteBatch, State, double, float). It takes the state to draw, the time to use in place of m_d_currentTime, and the alpha of the prompt. Draw keeps its signature and its black clear. It then calls the helper either with the live values or, in Loading, with the frozen ones. Inside the switch only four lines actually change. The three brightness expressions divide p_d_time instead of m_d_currentTime by c_d_fadeInTime or c_d_fadeToBlackTime. The prompt colour takes the alpha argument. Everything else in the cases stays as it is: the full-screen rectangles, the layer-depth draw for FadeToVellavex, and the End/Begin with BlendState.NonPremultiplied in the Vellavex case.

The prompt's pulse expression moves into GetPromptAlpha(double), together with its comment about Sin(t / 500) and the -0.5 and 0.5 thresholds. In normal play Draw passes GetPromptAlpha(m_d_currentTime), which is exactly the value the old inline expression computed. The Color is still built as new Color(1 * 1, 1 * 1, 1 * 1, alpha), so the overload and the result are unchanged.

During Loading the prompt should not freeze at full opacity. The button has been pressed, and a prompt that keeps asking for it is misleading. I fade it out from the opacity it had at the press, over a new constant c_d_promptFadeOutTime of 500 ms. The alpha is GetPromptAlpha(m_d_loadingStartTime) multiplied by 1 minus the clamped ratio of loading time to 500. A prompt that was already invisible at the press stays at 0. A fully opaque one goes from 1 to 0. The constant sits with the other durations at the top of the class, in the same double-with-c_d_-prefix style.

Two examples. Suppose the intro is ended during FadeInBM with 1500 ms left on the countdown. Today the next frames are plain black. With the change, each loading frame draws logo_02 at brightness (1 - 1500 / 3000) * 255 = 127, however long the guide stays open. Now suppose it is ended in Vellavex at m_d_currentTime = -2356. There sin(-4.712) is about 1, so the pulse gives 1.5, clamped to 1. Today the screen goes black at once. With the change, the game logo stays at full white and the prompt is drawn with alpha 1 on the first loading frame, about 0.5 after 250 ms of loading, and 0 from 500 ms on.

Edge cases. If m_S_lastState were somehow Loading, DrawIntroFrame has no case for it and draws nothing, which is today's black screen and no worse. If the player ends the intro during FadeToBlack, the frame is frozen partly dimmed. That is what was on screen, so holding it is correct, rather than jumping to a brighter or darker picture. The Vellavex case still ends and restarts the sprite batch inside the helper, exactly as before. Whatever calls Draw gets back a batch in the same condition as it does today.

Showing the screen again is unaffected. Initialize copies m_S_lastState into m_S_state, which will not be Loading, so Draw takes the live branch. The stale m_d_loadingStartTime is read only in the Loading branch, and it is always rewritten by EndLogoScreen before that branch can run again. m_d_currentTime itself is not touched by any of this, so timing, state transitions and the moment the screen leaves all stay the same.

Nothing outside the class changes. The constructor signature that Game1 uses stays the same. The screen still reports itself as VellavexLogoScreen while loading, and it leaves at the same point in Update. The screen-flow tests, which check the current screen's type and step from the title to the menu, should see no difference.

The class summary says EndLogoScreen switches to Loading before the screen leaves. I add a sentence saying the frame shown at that moment stays visible during loading while the prompt fades out, so the summary describes the new behaviour.

A test should drive the screen to Vellavex, call the path that ends the logo screen, and then run a few Updates while holding the sign-in conditions unmet. It should check that the state is still Loading and that Draw does not throw. If the harness allows it, it should also check that GetPromptAlpha at the recorded start time, scaled by the fade, reaches zero after 500 ms of elapsed game time. Another useful case ends the intro during FadeInBM. It should confirm that Update's transitions still do nothing in Loading, and that a later Initialize resumes from FadeInBM exactly as it does now.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Intro sequence: one logo fades in, holds and fades to black, then the game logo fades in and
     /// waits. EndLogoScreen switches to Loading, which handles sign-in and highscores before the
-    /// screen leaves.
+    /// screen leaves. While loading, the frame shown when EndLogoScreen was called stays on screen
+    /// and the press start prompt fades out.
     /// </summary>
     class VellavexLogoScreen : LogoScreen
     {
@@ -31,6 +32,7 @@
         private const double c_d_fadeInTime = 3000;
         private const double c_d_logoTime = 2000;
         private const double c_d_fadeToBlackTime = 1500;
+        private const double c_d_promptFadeOutTime = 500;
 
         Texture2D m_T_logoBM;
         Texture2D m_T_logoVellavex;
@@ -42,6 +44,9 @@
         State m_S_lastState;
 
         double m_d_currentTime;
+        // Value of m_d_currentTime when EndLogoScreen switched to Loading. The loading frame is
+        // drawn as it looked at that moment, and the time spent loading is measured from it.
+        double m_d_loadingStartTime;
 
         bool m_b_signInRequested;
         bool m_b_scoresLoaded;
@@ -192,11 +197,12 @@
         protected override void EndLogoScreen()
         {
             // Repeated calls during Loading are ignored, so m_S_lastState is never overwritten
-            // with Loading.
+            // with Loading and m_d_loadingStartTime keeps the moment of the first call.
             if (m_S_state != State.Loading)
             {
                 HighscoreTables.Initialize();
                 m_S_lastState = m_S_state;
+                m_d_loadingStartTime = m_d_currentTime;
                 m_S_state = State.Loading;
                 SubmitPlayerIndices();
             }
@@ -206,13 +212,43 @@
         {
             p_graphics.Clear(Color.Black);
 
-            switch (m_S_state)
+            if (m_S_state == State.Loading)
+            {
+                // While sign-in, storage selection and highscores are pending, the frame that was
+                // showing when EndLogoScreen was called stays on screen instead of a black screen.
+                // Only the prompt moves: it fades out from the opacity it had at that moment.
+                double t_d_loadingTime = m_d_loadingStartTime - m_d_currentTime;
+                float t_f_promptAlpha = GetPromptAlpha(m_d_loadingStartTime) * (1 - MathHelper.Clamp((float)(t_d_loadingTime / c_d_promptFadeOutTime), 0, 1));
+
+                DrawIntroFrame(p_spriteBatch, m_S_lastState, m_d_loadingStartTime, t_f_promptAlpha);
+            }
+            else
+            {
+                DrawIntroFrame(p_spriteBatch, m_S_state, m_d_currentTime, GetPromptAlpha(m_d_currentTime));
+            }
+        }
+
+        private float GetPromptAlpha(double p_d_time)
+        {
+            // Sin(t / 500) repeats about every 3142 ms while the timer keeps falling below zero.
+            // The prompt is hidden when the sine is under -0.5 and fully opaque when it is at
+            // least 0.5.
+            return MathHelper.Clamp((float)System.Math.Sin(p_d_time / 500) + 0.5f, 0, 1);
+        }
+
+        /// <summary>
+        /// Draws the intro as it looks in p_S_state with p_d_time left on the countdown. States
+        /// without a case, such as Loading, draw nothing.
+        /// </summary>
+        private void DrawIntroFrame(SpriteBatch p_spriteBatch, State p_S_state, double p_d_time, float p_f_promptAlpha)
+        {
+            switch (p_S_state)
             {
                 case State.FadeInBM:
                     {
                         // Brightness rises as the 3000 ms run down. Example: 1500 ms left gives (1
                         // - 0.5) * 255 = 127.
-                        m_C_color.R = m_C_color.G = m_C_color.B = (byte)((1 - MathHelper.Clamp((float)(m_d_currentTime / c_d_fadeInTime), 0, 1)) * 255);
+                        m_C_color.R = m_C_color.G = m_C_color.B = (byte)((1 - MathHelper.Clamp((float)(p_d_time / c_d_fadeInTime), 0, 1)) * 255);
 
                         p_spriteBatch.Draw(m_T_logoBM, new Rectangle(0, 0, (int)ScreenManager.s_SM_screenManager.ScreenWidth, (int)ScreenManager.s_SM_screenManager.ScreenHeight), m_C_color);
 
@@ -228,7 +264,7 @@
                     {
                         // Brightness follows the remaining time, going from 255 down to 0 over
                         // 1500 ms.
-                        m_C_color.R = m_C_color.G = m_C_color.B = (byte)((MathHelper.Clamp((float)(m_d_currentTime / c_d_fadeToBlackTime), 0, 1)) * 255);
+                        m_C_color.R = m_C_color.G = m_C_color.B = (byte)((MathHelper.Clamp((float)(p_d_time / c_d_fadeToBlackTime), 0, 1)) * 255);
 
                         p_spriteBatch.Draw(m_T_logoBM, new Rectangle(0, 0, (int)ScreenManager.s_SM_screenManager.ScreenWidth, (int)ScreenManager.s_SM_screenManager.ScreenHeight), m_C_color);
 
@@ -236,7 +272,7 @@
                     }
                 case State.FadeToVellavex:
                     {
-                        m_C_color.R = m_C_color.G = m_C_color.B = (byte)((1 - MathHelper.Clamp((float)(m_d_currentTime / c_d_fadeToBlackTime), 0, 1)) * 255);
+                        m_C_color.R = m_C_color.G = m_C_color.B = (byte)((1 - MathHelper.Clamp((float)(p_d_time / c_d_fadeToBlackTime), 0, 1)) * 255);
 
                         p_spriteBatch.Draw(m_T_logoVellavex, new Rectangle(0, 0, (int)ScreenManager.s_SM_screenManager.ScreenWidth, (int)ScreenManager.s_SM_screenManager.ScreenHeight), null, m_C_color, 0, Vector2.Zero, SpriteEffects.None, 1f);
 
@@ -251,10 +287,9 @@
                         // below acts as plain transparency on the white prompt.
                         p_spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone);
 
-                        // Sin(t / 500) repeats about every 3142 ms while the timer keeps falling
-                        // below zero. The prompt is hidden when the sine is under -0.5 and fully
-                        // opaque when it is at least 0.5.
-                        Color t_color = new Color(1 * 1, 1 * 1, 1 * 1, MathHelper.Clamp((float)System.Math.Sin(m_d_currentTime / 500) + 0.5f, 0, 1));
+                        // The opacity comes from the caller: the pulse in normal play, a fade-out
+                        // while loading.
+                        Color t_color = new Color(1 * 1, 1 * 1, 1 * 1, p_f_promptAlpha);
                         // The prompt is centred horizontally, with its top at 80% of the screen
                         // height.
                         p_spriteBatch.Draw(m_T_pressStart, new Vector2(m_SM_ScreenManager.ScreenWidthOver2 - m_T_pressStart.Width * 0.5f, m_SM_ScreenManager.ScreenHeight * 0.8f), t_color);
